A setup point row cannot reliably say which target it shows. GetTargetType answers with the 360 prism for every row, the target height cannot be read back at all, and the DR, angle-only and autolock answers depend on comparing localized cell text. After a refresh, a target that carries no shot details can also leave the previous target's type and flags on screen beside its new height. The row should report the target values it displays, independent of language, and a refresh should bring every target cell up to date. A target without a prism should look the same whether just added or refreshed.

The row wraps a setup point and shows its target in five cells: height, type, DR, angle-only and autolock. Other code writes those cells through methods such as SetTargetType and SetDrFlag, and is meant to read them back through GetTargetType, IsDr and their siblings. Reading back is where the row falls short, and the refresh path has a related gap, so I treat both as one problem: the row does not know what target it is showing.

The plainest fault is GetTargetType. It looks up the cell under GridLabels.TargetTypeLabel, ignores what it finds and returns PrismTypes.AP_360Prism. The cause is that SetTargetType turns the prism type into a display name and keeps only that name. Recovering the enum from a name would need a reverse lookup through the instruments interface, so the getter has nothing usable to work from.

The three flags do work, but by a roundabout route. SetDrFlag stores SCS900Strings.Btn_Yes or Btn_No as cell text, and IsDr compares that text with Btn_Yes at the time of the call. The answer is right only while the text written earlier equals the text looked up now. If the language can change while the grid is open, a cell written in the first language probably stops matching and IsDr turns false for a DR row. The target height is worse off still: it is formatted into a read-only text cell and has no getter.

The refresh has its own hole. For instrument and smart data it always rewrites the height, and in continuous or triple shot mode it rewrites the other four cells. In any other mode it touches those four only when the target is a ShotTargetInfo. Otherwise they keep their old text, so the row mixes the new target's height with the previous target's type and flags.

My approach is to keep the target values themselves in the row, beside the cells that show them: a height, a PrismTypes value and three booleans. Each method that writes a target cell also records the value, and each getter returns the recorded value. The localized text becomes output only, which is all it is suited for.

The tempting alternative is to have the getters ask the wrapped setup point directly, since the row already holds it. I decide against that because it changes the meaning of the getters. Today IsDr describes what the row displays, and the display follows the setup point only when RefreshCells runs. Reading the point live would let the getters run ahead of the screen. Recording values at the moment the cells are written keeps the two in step.

Another option is to repair only GetTargetType by comparing the cell text with GetPrismName for each enum member. That extends the dependence on localized text, and it goes wrong if two prism types share a name. It would also do nothing for the height, where parsing formatted text would return a rounded number in display units instead of the value passed in.

For the refresh, I move the target work into one private method that first settles the values and then writes all five cells. It starts from no prism, DR off and autolock off. Continuous and triple shot switch DR on. In other modes a ShotTargetInfo supplies autolock and, when ShotPrismInfo is present, the prism type. Angle-only and height come from the target in every mode. A target with no shot details therefore ends with a blank type, DR No and autolock No, which is the honest description of it, instead of leftovers.

Reading angle-only from the target in every mode deserves a word, because the non-DR path reads it through the ShotTargetInfo reference at present. It is the same object, and the DR path already reads IsAngleOnly from the target, so this is probably one inherited member and the result should be the same. It also lets a target that is not a ShotTargetInfo report its angle-only setting properly.

Take a row added with SetTargetType(PrismTypes.AP_None). The cell shows the missing string, yet GetTargetType returns AP_360Prism at present; with the recorded value it returns AP_None. Now take a row last refreshed in triple shot mode with angle-only on, whose point then gets a target in another mode that is not a ShotTargetInfo, with height 1.8 and angle-only off. A refresh today shows 1.8 next to DR Yes and angle-only Yes, and IsDr and IsAngleOnly both return true. Under the new behaviour the refresh shows 1.8, a blank type, and No in all three flag cells, and both methods return false.

The existing rule for an absent cell has to survive. IsDr, IsAngleOnly and IsAutolock return false when there is no cell under their header or when it is not a DataGridReadonlyCell, and a refresh may record values on a row that was built without some of the columns. So each getter still checks for the cell before trusting the value. GetTargetType follows the same pattern with AP_None, and the height getter gives NL_MISSING_DOUBLE, which is also what it gives when the height is known to be missing.

Sharing the text rules between adding and refreshing brings one small visible difference. SetTargetType shows the missing string for AP_None, while the refresh asks GetPrismName for a name whenever ShotPrismInfo exists, even if its ePrismType is AP_None. With one rule for both, that case shows the missing string each time. The height and Yes/No texts already follow the same rule in both paths, so moving them into small helpers alters nothing on screen.

The signatures that callers use stay as they are. The setup point table builds rows by calling AddTargetHeightReadonly, SetDrFlag, SetAngleOnly, SetAutolock and SetTargetType, and those calls keep their arguments and the cells they create. Anything that reads GetTargetType still has to be checked, since it has been receiving a constant and will now see real prism types, AP_None among them. It is also worth confirming that nothing outside the row writes these target cells directly, because such a write would bypass the recorded value. The comments describing text comparison have to change too, or they would mislead the next reader.

Tests should pin down each value through both routes. After the add methods, each getter should return exactly what was passed, including AP_None and a missing height, and the height should come back unrounded. A refresh from triple shot to a plain target should leave no trace of DR, and one with a ShotTargetInfo should report its prism and autolock. A row without the target columns should still answer false, AP_None and the missing height. If the string resources can be switched in a test, IsDr should stay true across a language change.

@@ -3,8 +3,9 @@
  * text from GridLabels. The Add methods create cells, and the matching Get or Is methods find them
  * again by header, so column order does not affect reads. RefreshCells writes current values from
  * the wrapped setup point into cells under the same headers, chosen by point type and, for
- * instrument and smart data, by measure mode. True and false values are stored as the localized
- * Yes and No strings and read back by comparing the text with Yes.
+ * instrument and smart data, by measure mode. The target height, target type and yes/no settings
+ * are also kept as values next to their cells, so the matching Get and Is methods never read them
+ * back from localized text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
     /// </summary>
     private ITSSetupPoint setupPoint;
 
+    /// <summary>
+    /// The target values behind the text of the target cells. They are set only together with the
+    /// cells, so they describe what the row shows, not what the setup point may hold by now.
+    /// </summary>
+    private double targetHeight = NLConstants.NL_MISSING_DOUBLE;
+    private PrismTypes targetType = PrismTypes.AP_None;
+    private bool isDr;
+    private bool isAngleOnly;
+    private bool isAutolock;
+
     public ITSSetupPoint SetupPoint {
         get {
             return this.setupPoint;
@@ -55,40 +66,49 @@
             case TSSetupPointType.TSSPT_SmartData: {
                     SetupPoint oSetupPoint = this.setupPoint as SetupPoint;
 
-                    // A missing target height is shown as the missing string instead of a
-                    // formatted number, the same rule AddTargetHeightReadonly uses.
-                    this.SetReadonlyCellValue(oSetupPoint.Target.TargetHeight != NLConstants.NL_MISSING_DOUBLE ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(oSetupPoint.Target.TargetHeight, false, false) : NLConstants.NL_MISSING_SMARTSTRING, GridLabels.TargetHeightLabel);
-
-                    // Continuous and triple shot modes are shown as DR: no target type, DR Yes,
-                    // Autolock No, and angle-only taken from the target.
-                    switch (oSetupPoint.Target.MeasureMode) {
-                        case MEASUREMODE.MM_Continuous:
-                        case MEASUREMODE.MM_TripleShot:
-                            this.SetReadonlyCellValue(NLConstants.NL_MISSING_SMARTSTRING, GridLabels.TargetTypeLabel);
-                            this.SetReadonlyCellValue(SCS900Strings.Btn_Yes, GridLabels.DrLabel);
-                            this.SetReadonlyCellValue((oSetupPoint.Target.IsAngleOnly) ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No, GridLabels.AngleOnlyLabel);
-                            this.SetReadonlyCellValue(SCS900Strings.Btn_No, GridLabels.AutolockLabel);
-                            break;
-
-                        default:
-                            // Other modes refresh the four cells only when the target is a
-                            // ShotTargetInfo; otherwise they keep their old text. The prism name
-                            // is left blank when no prism info is attached.
-                            ShotTargetInfo oShotTarget = oSetupPoint.Target as ShotTargetInfo;
-                            if (oShotTarget != null) {
-                                NLSmartString strPrismName = (oShotTarget.ShotPrismInfo != null) ? InstrumentsInterface.TheInstruments.GetPrismName(oShotTarget.ShotPrismInfo.ePrismType) : NLConstants.NL_MISSING_SMARTSTRING;
-
-                                this.SetReadonlyCellValue(strPrismName, GridLabels.TargetTypeLabel);
-                                this.SetReadonlyCellValue(SCS900Strings.Btn_No, GridLabels.DrLabel);
-                                this.SetReadonlyCellValue((oShotTarget.IsAngleOnly) ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No, GridLabels.AngleOnlyLabel);
-                                this.SetReadonlyCellValue((oShotTarget.ShouldUseAutolock) ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No, GridLabels.AutolockLabel);
-                            }
-                            break;
-                    }
+                    this.RefreshTargetCells(oSetupPoint);
 
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Works out the target values for the current measure mode and then writes all five target
+    /// cells, so that no cell keeps text from an earlier target.
+    /// </summary>
+    private void RefreshTargetCells(SetupPoint oSetupPoint) {
+        this.targetType = PrismTypes.AP_None;
+        this.isDr = false;
+        this.isAutolock = false;
+
+        // Continuous and triple shot modes are shown as DR, without target type or autolock. In
+        // other modes only a ShotTargetInfo can supply those two.
+        switch (oSetupPoint.Target.MeasureMode) {
+            case MEASUREMODE.MM_Continuous:
+            case MEASUREMODE.MM_TripleShot:
+                this.isDr = true;
+                break;
+
+            default:
+                ShotTargetInfo oShotTarget = oSetupPoint.Target as ShotTargetInfo;
+                if (oShotTarget != null) {
+                    this.isAutolock = oShotTarget.ShouldUseAutolock;
+                    if (oShotTarget.ShotPrismInfo != null) {
+                        this.targetType = oShotTarget.ShotPrismInfo.ePrismType;
+                    }
+                }
+                break;
+        }
+
+        this.targetHeight = oSetupPoint.Target.TargetHeight;
+        this.isAngleOnly = oSetupPoint.Target.IsAngleOnly;
+
+        this.SetReadonlyCellValue(GetTargetHeightText(this.targetHeight), GridLabels.TargetHeightLabel);
+        this.SetReadonlyCellValue(GetTargetTypeText(this.targetType), GridLabels.TargetTypeLabel);
+        this.SetReadonlyCellValue(GetYesNoText(this.isDr), GridLabels.DrLabel);
+        this.SetReadonlyCellValue(GetYesNoText(this.isAngleOnly), GridLabels.AngleOnlyLabel);
+        this.SetReadonlyCellValue(GetYesNoText(this.isAutolock), GridLabels.AutolockLabel);
     }
 
     public void AddCoordinateCells(double nNorthing, double nEasting) {
@@ -170,7 +190,20 @@
     }
 
     public void AddTargetHeightReadonly(double nTargetHeight, DataGridDoubleTextBoxValueChangedEventHandler rowCellValueChangedEvent) {
-        this.AddReadonlyCell((nTargetHeight != NLConstants.NL_MISSING_DOUBLE ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(nTargetHeight, false, false) : NLConstants.NL_MISSING_SMARTSTRING), GridLabels.TargetHeightLabel);
+        this.targetHeight = nTargetHeight;
+        this.AddReadonlyCell(GetTargetHeightText(nTargetHeight), GridLabels.TargetHeightLabel);
+    }
+
+    /// <summary>
+    /// Returns NL_MISSING_DOUBLE when there is no target height cell or the height is missing.
+    /// </summary>
+    public double GetTargetHeight() {
+        return (this.GetCellByHeaderText(GridLabels.TargetHeightLabel) is DataGridReadonlyCell) ? this.targetHeight : NLConstants.NL_MISSING_DOUBLE;
+    }
+
+    private static NLSmartString GetTargetHeightText(double nTargetHeight) {
+        // A missing target height is shown as the missing string instead of a formatted number.
+        return (nTargetHeight != NLConstants.NL_MISSING_DOUBLE) ? Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(nTargetHeight, false, false) : NLConstants.NL_MISSING_SMARTSTRING;
     }
 
     public void AddInstrumentHeight(double nInstrumentHeight, DataGridDoubleTextBoxValueChangedEventHandler rowCellValueChangedEvent) {
@@ -185,47 +218,55 @@
 
     public void SetTargetType(PrismTypes oPrismType) {
 
+        this.targetType = oPrismType;
+        this.AddReadonlyCell(GetTargetTypeText(oPrismType), GridLabels.TargetTypeLabel);
+    }
+
+    /// <summary>
+    /// Returns AP_None when there is no target type cell or the row shows no prism.
+    /// </summary>
+    public PrismTypes GetTargetType() {
+        return (this.GetCellByHeaderText(GridLabels.TargetTypeLabel) is DataGridReadonlyCell) ? this.targetType : PrismTypes.AP_None;
+    }
+
+    private static NLSmartString GetTargetTypeText(PrismTypes oPrismType) {
         // AP_None gives the missing string; any other prism type takes its display name from the
         // instruments interface.
-        NLSmartString oPrismName = (oPrismType != PrismTypes.AP_None) ? InstrumentsInterface.TheInstruments.GetPrismName(oPrismType): NLConstants.NL_MISSING_SMARTSTRING;
-        this.AddReadonlyCell(oPrismName, GridLabels.TargetTypeLabel);
-    }
-
-    public PrismTypes GetTargetType() {
-        DataGridReadonlyCell oTargetTypeCell = this.GetCellByHeaderText(GridLabels.TargetTypeLabel) as DataGridReadonlyCell;
-
-        return PrismTypes.AP_360Prism;
-    }
-
-    /// <summary>
-    /// IsDr reads this back by comparing with Btn_Yes, so the cell must hold exactly the Yes or No
-    /// string.
+        return (oPrismType != PrismTypes.AP_None) ? InstrumentsInterface.TheInstruments.GetPrismName(oPrismType) : NLConstants.NL_MISSING_SMARTSTRING;
+    }
+
+    /// <summary>
+    /// Keeps the flag for IsDr; the localized Yes or No string in the cell is for display only.
     /// </summary>
     public void SetDrFlag(bool bValue) {
-        this.AddReadonlyCell((bValue) ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No, GridLabels.DrLabel);
+        this.isDr = bValue;
+        this.AddReadonlyCell(GetYesNoText(bValue), GridLabels.DrLabel);
     }
 
     public bool IsDr() {
-        DataGridReadonlyCell oDrCell = this.GetCellByHeaderText(GridLabels.DrLabel) as DataGridReadonlyCell;
         // False when there is no DR cell or it is not a DataGridReadonlyCell.
-        return (oDrCell != null) ? oDrCell.Text.Equals(SCS900Strings.Btn_Yes) : false;
+        return this.GetCellByHeaderText(GridLabels.DrLabel) is DataGridReadonlyCell && this.isDr;
     }
 
     public void SetAngleOnly(bool bValue) {
-        this.AddReadonlyCell((bValue) ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No, GridLabels.AngleOnlyLabel);
+        this.isAngleOnly = bValue;
+        this.AddReadonlyCell(GetYesNoText(bValue), GridLabels.AngleOnlyLabel);
     }
 
     public bool IsAngleOnly() {
-        DataGridReadonlyCell oIsAngleOnly = this.GetCellByHeaderText(GridLabels.AngleOnlyLabel) as DataGridReadonlyCell;
-        return (oIsAngleOnly != null) ? oIsAngleOnly.Text.Equals(SCS900Strings.Btn_Yes) : false;
+        return this.GetCellByHeaderText(GridLabels.AngleOnlyLabel) is DataGridReadonlyCell && this.isAngleOnly;
     }
 
     public void SetAutolock(bool bValue) {
-        this.AddReadonlyCell((bValue) ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No, GridLabels.AutolockLabel);
+        this.isAutolock = bValue;
+        this.AddReadonlyCell(GetYesNoText(bValue), GridLabels.AutolockLabel);
     }
 
     public bool IsAutolock() {
-        DataGridReadonlyCell oUseAutolock = this.GetCellByHeaderText(GridLabels.AutolockLabel) as DataGridReadonlyCell;
-        return (oUseAutolock != null) ? oUseAutolock.Text.Equals(SCS900Strings.Btn_Yes) : false;
+        return this.GetCellByHeaderText(GridLabels.AutolockLabel) is DataGridReadonlyCell && this.isAutolock;
+    }
+
+    private static NLSmartString GetYesNoText(bool bValue) {
+        return (bValue) ? SCS900Strings.Btn_Yes : SCS900Strings.Btn_No;
     }
 }
